On the Tasks page, select-all for uploads ticks every upload, even those hidden by the status, operator or text filter, and cancel, pause, resume, remove and retry then hit them unseen. Selected actions should touch only uploads that pass the current filters. Ticking or unticking all should do the same, and hidden selections should stay as they are. For uploads and copies alike, an action on the selection should never send a task that is no longer listed, or anything before a list has loaded. It should deselect only what it covered, and clearing completed tasks should deselect them too.

The page lets the user narrow the uploads by status, operator type and text, but the selection knows nothing about that. ToggleSelectAllUploadTasks builds selectedUploadTasks from every entry in uploadTasks, and its own comment says that each upload is selected whatever its status. The rows the page draws go through MatchesUploadStatusFilter, MatchesUploadOperatorFilter and ApplyUploadTextFilter, so what is ticked and what is on screen can be two different sets.

That matters because the bulk handlers trust the set completely. CancelSelectedUploadFiles, PauseSelectedUploadFiles, ResumeSelectedUploadFiles and RemoveSelectedUploadTasks each pass on all of selectedUploadTasks. Someone who filters down to a few uploads, ticks the header box and cancels will cancel everything in the list. Nothing on the filtered page hints at it beforehand.

Take three uploads with keys u1, u2 and u3, and filters that only u1 passes. Today, ticking all gives a selection of u1, u2 and u3, and cancelling sends all three keys. With the new rule, ticking all gives just u1, and cancelling sends just u1. With no filter active, all three pass, so both versions select and send the same three.

The second weakness is keys that outlive their task. RemoveSelectedCopyTasks and RestartSelectedCopyTasks copy selectedCopyTaskKeys as it stands and never look at copyTasks. If c1 and c2 are selected and c2 has since left the list, both keys go to the service today. After the change only c1 is sent and c2 is forgotten. The upload handlers have the same gap, apart from retry, which looks each key up in uploadTasks first.

The cleanup handlers feed that problem. RemoveCompletedCopyTasks and RemoveCompletedUploadFiles ask the service to remove finished entries, but leave any of those keys in the selection. Deselecting exactly the keys they sent closes that hole at its source. These two handlers still go by completion and not by the filters, since clearing completed tasks is an action on the list and not on the ticked rows.

I could fix only the header checkbox, which is the most obvious culprit. That is not enough: a user can tick u2, then type a filter that hides it, and then press cancel. The check has to happen when the action runs, so one helper, GetVisibleUploadSelection, works out the affected keys and every selected-upload handler starts from it. For copies, GetListedCopySelection does the simpler job of matching against copyTasks.

Another option is to drop hidden keys from the selection whenever a filter changes. I do not want that, because a user who ticks a few rows, searches for another and clears the search would lose the first ticks. Leaving hidden keys selected but untouched is kinder, and it gives one rule to remember: what is hidden is neither acted on nor altered.

The header checkbox follows the same rule in both directions. Ticking adds the visible uploads to whatever is already selected, and unticking takes only the visible ones out. Without filters this ends where it does today: every listed upload selected, or none, because keys of vanished uploads are dropped first. While uploadTasks is null, ticking still does nothing and unticking still empties the set, so that path needs its own small branch.

Deselecting after an action also has to become narrower. Cancel, remove and retry call Clear once the service returns, which would wipe the hidden selections I want to keep. It also throws away a tick made while the call is still running. DeselectKeys takes out only the keys the action covered, and the two copy handlers use it as well, so a copy task ticked during the wait stays ticked.

Retry needs a little care. It picks eligible uploads by status, and today it clears the whole selection once at least one is retried, including selected uploads it skipped. I keep that for the visible ones: if u1 is eligible and u2 is already transferring, and both are showing, only u1 is sent and both are deselected. When nothing is eligible, no call is made and the listed selection remains.

Pause and resume have a consequence worth recording. With a status filter on, a paused upload may change status and drop out of view, and a resume pressed right then will not reach it. Its key stays selected, so changing the filter makes resume work again. The present comment promises that the same tasks can be resumed straight away, which is no longer always so, and it has to say that they must be showing.

Two details in the helpers matter. ForgetUnlistedKeys has to copy the missing keys into a list before removing them, since it is enumerating the same collection it changes. And GetVisibleUploadSelection walks selectedUploadTasks and tests each key against the visible set, so the keys go to the service in the selection's own order, as they do now. Evaluating the filters once per click costs about as much as drawing the list, which seems fine.

The handlers for selected tasks now send nothing while their list is null, where most of them would send whatever keys the set holds. A selection without a list probably cannot arise from the page itself, because ticking needs rows. The copy side matches on GetCopyTaskKey, the same key the copy cleanup sends to the service. It still has to be checked that the header checkbox in the markup does not work out its ticked state from the full upload count, as it might then look unticked under a filter.

Tests should pin down the u1, u2, u3 case for ticking, unticking and each selected-upload action, with a check that hidden selections survive. They should cover a key missing from the list for both uploads and copies, a finished and selected task after each cleanup, and a tick made while a service call is pending. A run with no filters should confirm that the keys sent are the same as today. The retry case with one eligible and one transferring upload deserves its own test, because its deselection differs from the keys it sends.

@@ -1,10 +1,12 @@
 /*
  * Handles the task page's copy and upload actions. Checkbox handlers keep sets of selected task
  * keys, and bulk actions send those keys, or no key list at all, to copyTaskService or
- * uploadTaskService. The copyTasks and uploadTasks snapshots decide which selected keys a pause,
- * resume, retry or cleanup applies to. Remove, cancel, restart and retry clear the selection
- * afterwards, while pause and resume keep it so the same tasks can be toggled back. The filtering
- * helpers match uploads by status, operator type and text, including the pinyin of their paths.
+ * uploadTaskService. The copyTasks and uploadTasks snapshots decide which selected keys an action
+ * applies to: a key whose task has left its snapshot is never sent, and uploads hidden by the page
+ * filters are left alone and stay selected. Remove, cancel, restart and retry deselect the tasks
+ * they covered, while pause and resume keep them selected so the same tasks can be toggled back.
+ * The filtering helpers match uploads by status, operator type and text, including the pinyin of
+ * their paths.
  */
 using CloudDriveSrv.Protos;
 using Google.Protobuf.Collections;
@@ -62,13 +64,16 @@
 
     protected async Task RemoveSelectedCopyTasks()
     {
-        if (selectedCopyTaskKeys.Any())
-        {
-            // The set is copied to a list before the await, so the service gets a fixed snapshot
-            // that the Clear below cannot change.
-            var keysToRemove = selectedCopyTaskKeys.ToList();
+        // The helper returns a separate list, so the service gets a fixed snapshot that later
+        // changes to the selection cannot alter.
+        var keysToRemove = GetListedCopySelection();
+        if (keysToRemove.Any())
+        {
             await copyTaskService.RemoveCopyTaskAsync(keysToRemove);
-            selectedCopyTaskKeys.Clear();
+
+            // Only the keys that were sent are deselected, so a task ticked during the await
+            // stays selected.
+            DeselectKeys(selectedCopyTaskKeys, keysToRemove);
         }
     }
 
@@ -99,13 +104,13 @@
 
     protected async Task RestartSelectedCopyTasks()
     {
-        if (selectedCopyTaskKeys.Any())
-        {
-            // Sends every selected key to CancelCopyTaskAsync without filtering by state, then
-            // clears the selection.
-            var keysToCancel = selectedCopyTaskKeys.ToList();
+        // Sends every selected key that is still listed to CancelCopyTaskAsync without filtering
+        // by state, then deselects those keys.
+        var keysToCancel = GetListedCopySelection();
+        if (keysToCancel.Any())
+        {
             await copyTaskService.CancelCopyTaskAsync(keysToCancel);
-            selectedCopyTaskKeys.Clear();
+            DeselectKeys(selectedCopyTaskKeys, keysToCancel);
         }
     }
 
@@ -137,6 +142,9 @@
             if (finishedTasks.Any())
             {
                 await copyTaskService.RemoveCopyTaskAsync(finishedTasks);
+
+                // A finished task may have been selected before it completed.
+                DeselectKeys(selectedCopyTaskKeys, finishedTasks);
             }
         }
     }
@@ -155,17 +163,25 @@
 
     protected void ToggleSelectAllUploadTasks(ChangeEventArgs e)
     {
-        if ((bool)e.Value!)
-        {
-            if (uploadTasks != null)
+        var isSelected = (bool)e.Value!;
+        if (uploadTasks == null)
+        {
+            // Without a list there is nothing to select, but deselecting still empties the set.
+            if (!isSelected)
             {
-                // Unlike the copy select-all, every upload task is selected whatever its status.
-                selectedUploadTasks = uploadTasks.Select(t => t.Key).ToHashSet();
+                selectedUploadTasks.Clear();
             }
-        }
-        else
-        {
-            selectedUploadTasks.Clear();
+
+            return;
+        }
+
+        ForgetUnlistedKeys(selectedUploadTasks, uploadTasks.Select(t => t.Key));
+
+        // Unlike the copy select-all, finished uploads are included. Only uploads that pass the
+        // current filters are touched; hidden ones keep whatever selection state they had.
+        foreach (var task in GetVisibleUploadTasks())
+        {
+            ToggleUploadTaskSelection(task.Key, isSelected);
         }
     }
 
@@ -177,32 +193,34 @@
 
     protected async Task CancelSelectedUploadFiles()
     {
-        if (selectedUploadTasks.Any())
-        {
-            await uploadTaskService.CancelUploadFilesAsync(selectedUploadTasks.ToList());
-            selectedUploadTasks.Clear();
+        var keysToCancel = GetVisibleUploadSelection();
+        if (keysToCancel.Any())
+        {
+            await uploadTaskService.CancelUploadFilesAsync(keysToCancel);
+
+            // Uploads hidden by a filter were not cancelled, so they stay selected.
+            DeselectKeys(selectedUploadTasks, keysToCancel);
         }
     }
 
     protected async Task PauseSelectedUploadFiles()
     {
-        if (selectedUploadTasks.Any())
-        {
-
-            // The selection is left in place after pausing, so the same tasks can be resumed
-            // straight away.
-            await uploadTaskService.PauseUploadFilesAsync(selectedUploadTasks.ToList());
-
+        var keysToPause = GetVisibleUploadSelection();
+        if (keysToPause.Any())
+        {
+            // The selection is left in place after pausing, so the same tasks can be resumed as
+            // long as they are showing. A status filter may hide them once they are paused; they
+            // stay selected and can be resumed when the filter lets them through again.
+            await uploadTaskService.PauseUploadFilesAsync(keysToPause);
         }
     }
 
     protected async Task ResumeSelectedUploadFiles()
     {
-        if (selectedUploadTasks.Any())
-        {
-
-            await uploadTaskService.ResumeUploadFilesAsync(selectedUploadTasks.ToList());
-
+        var keysToResume = GetVisibleUploadSelection();
+        if (keysToResume.Any())
+        {
+            await uploadTaskService.ResumeUploadFilesAsync(keysToResume);
         }
     }
 
@@ -226,17 +244,18 @@
 
     protected async Task RemoveSelectedUploadTasks()
     {
-        if (selectedUploadTasks.Any())
-        {
-            var keysToRemove = new List<string>(selectedUploadTasks);
-            await uploadTaskService.RemoveUploadTasksAsync(keysToRemove);
-            selectedUploadTasks.Clear();
+        var selectedKeys = GetVisibleUploadSelection();
+        if (selectedKeys.Any())
+        {
+            await uploadTaskService.RemoveUploadTasksAsync(selectedKeys);
+            DeselectKeys(selectedUploadTasks, selectedKeys);
         }
     }
 
     protected async Task RetrySelectedUploadFiles()
     {
-        if (selectedUploadTasks.Any() && uploadTasks != null)
+        var selectedKeys = GetVisibleUploadSelection();
+        if (selectedKeys.Any() && uploadTasks != null)
         {
             // Filter to only retry tasks that are not already:
             // - Finished (completed successfully)
@@ -244,7 +263,7 @@
             // - WaitforPreprocessing (pending)
             // - Preprocessing (currently preprocessing)
             // This ensures only failed/cancelled tasks are retried
-            var tasksToRetry = selectedUploadTasks
+            var tasksToRetry = selectedKeys
                 .Select(key => uploadTasks.FirstOrDefault(t => t.Key == key))
                 .Where(task => task != null &&
                               GetTaskStatusEnum(task) != UploadFileInfo.Types.Status.Finished &&
@@ -256,12 +275,13 @@
                 .Cast<string>()
                 .ToList();
 
-            // Selected keys with no matching task in uploadTasks are dropped too; if nothing is
-            // eligible, no call is made and the selection stays as it was.
+            // If nothing is eligible, no call is made and the listed tasks stay selected.
+            // Otherwise every visible selected task is deselected, including the ones skipped
+            // above, while tasks hidden by a filter stay selected.
             if (tasksToRetry.Any())
             {
                 await uploadTaskService.RetryUploadFilesAsync(tasksToRetry);
-                selectedUploadTasks.Clear();
+                DeselectKeys(selectedUploadTasks, selectedKeys);
             }
         }
     }
@@ -279,13 +299,88 @@
             if (keysToRemove.Any())
             {
                 await uploadTaskService.RemoveUploadTasksAsync(keysToRemove);
+
+                // An upload may have been selected before it completed.
+                DeselectKeys(selectedUploadTasks, keysToRemove);
             }
         }
     }
 
     #endregion
 
+    #region Selection Helper Methods
+
+    /// <summary>
+    /// Returns the selected copy task keys that an action may be applied to, as a new list. Keys
+    /// whose task is no longer in copyTasks are removed from the selection on the way. Without a
+    /// loaded list the result is empty and the selection is not touched.
+    /// </summary>
+    private List<string> GetListedCopySelection()
+    {
+        if (copyTasks == null)
+        {
+            return new List<string>();
+        }
+
+        ForgetUnlistedKeys(selectedCopyTaskKeys, copyTasks.Select(GetCopyTaskKey));
+        return selectedCopyTaskKeys.ToList();
+    }
+
+    /// <summary>
+    /// Returns the selected upload keys that an action may be applied to, as a new list: those
+    /// still in uploadTasks that also pass the current filters. Keys of vanished uploads are
+    /// removed from the selection, while keys that are merely hidden by a filter remain in it.
+    /// </summary>
+    private List<string> GetVisibleUploadSelection()
+    {
+        if (uploadTasks == null)
+        {
+            return new List<string>();
+        }
+
+        ForgetUnlistedKeys(selectedUploadTasks, uploadTasks.Select(t => t.Key));
+
+        var visibleKeys = GetVisibleUploadTasks().Select(t => t.Key).ToHashSet();
+        return selectedUploadTasks.Where(key => visibleKeys.Contains(key)).ToList();
+    }
+
+    private static void ForgetUnlistedKeys(ICollection<string> selection, IEnumerable<string> listedKeys)
+    {
+        var listed = listedKeys.ToHashSet();
+
+        // The missing keys are collected first, because the selection cannot be changed while it
+        // is being enumerated.
+        var missingKeys = selection.Where(key => !listed.Contains(key)).ToList();
+        DeselectKeys(selection, missingKeys);
+    }
+
+    private static void DeselectKeys(ICollection<string> selection, IEnumerable<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            selection.Remove(key);
+        }
+    }
+
+    #endregion
+
     #region Upload Filtering Helper Methods
+
+    /// <summary>
+    /// The uploads that pass the status, operator type and text filters together; empty while no
+    /// list has been loaded.
+    /// </summary>
+    private List<UploadFileInfo> GetVisibleUploadTasks()
+    {
+        if (uploadTasks == null)
+        {
+            return new List<UploadFileInfo>();
+        }
+
+        return ApplyUploadTextFilter(uploadTasks
+            .Where(t => MatchesUploadStatusFilter(t) && MatchesUploadOperatorFilter(t))
+            .ToList());
+    }
 
     private bool MatchesUploadStatusFilter(UploadFileInfo task)
     {
